Once a file's IniVersion is behind the class version, `GetUpdatedBaseValues` re-checks every default string, boolean, minimum, maximum and memory minimum, whatever version the entry is tagged with. Only `DeleteKeys` respects the file's recorded version. A setting introduced several versions ago is therefore forced back on every later bump, even if the user changed or removed it since.

A derived defaults class should be able to opt in to version-aware defaults: an entry applies only if it is newer than the file's version or is tagged to always apply. Existing classes must behave exactly as they do now.

`GetUpdatedBaseValues` returns nothing when the file's `FileIniVersion` is at or above `IniVersion`. Otherwise it builds a list of `IniEntry` updates from the derived class's tables.

`DeleteKeys` is the only table whose entries are filtered against the file. The predicate `entry.Version > this.FileIniVersion || entry.Version == -1` keeps deletions that are newer than what the file has already seen, plus those tagged -1, which apply every time.

Every other table ignores `entry.Version` entirely. `DefaultStringValues` and `DefaultBooleans` are mapped straight to `IniEntry` objects and filtered only on the file's current value. The three `foreach` loops over `DefaultMinimums`, `DefaultMaximums` and `DefaultMemoryMinimums` also check only the current value against their bounds.

The version is passed into the `IniEntry` constructor but never used as a gate. So whenever the version is bumped for any reason, the whole history of defaults is enforced again. I don't think that is wrong as a policy, since some settings have to be pinned. But a class that wants to say "this default belongs to version 4 and should not be reasserted later" has no way to do it. The -1 convention already used for deletions shows the intended meaning of the version field.

I want this as an opt-in switch, not a change of behaviour. The two known derived classes, `JadeDefaults` and `JADESslDefaults`, probably depend on the current "always re-check" semantics for their minimums and booleans. Quietly skipping older entries could leave an old file with values below a minimum it was never brought up to.

So I add a virtual property next to the tables, `ApplyDefaultsByVersion`, defaulting to false. Its shape matches the tables: `internal virtual` with a getter initialiser, so a derived class overrides it the same way it overrides `DefaultMinimums`. With the default false, every table is processed exactly as it is today.

I could have added a per-entry flag to each entry type instead. Those types live elsewhere and have constructors I'm not changing, and a per-class switch is what a maintainer would reach for first.

To keep one definition of "pending", I pull the delete predicate out into `IsVersionPending`. `DeleteKeys` then uses it, with results identical to the inline lambda. I add a second helper, `IsDefaultPending`, which returns true when the option is off and otherwise defers to `IsVersionPending`.

The helper takes a `long`. I don't know for certain that every entry type declares `Version` as `int`. An `int`, `short` or `long` all convert to `long` without a cast, and the comparison against the `int` `FileIniVersion` and against -1 still works.

Each table then gets the gate. For the two LINQ chains I insert a `.Where(entry => this.IsDefaultPending(entry.Version))` before the `Select`. That way no `IniEntry` is built for skipped entries, and no read against the file happens for them either. For the three loops I add an early `continue` at the top of the body. This keeps the existing bodies untouched and avoids reusing the name `entry` inside a lambda in the `foreach` expression.

The booleans comment says they are "always written back". That stops being true when the option is on, so I reword it to say they are written back unless version-aware defaults skip their version. I also note on the string block that the same gate applies.

One edge case is the early return. When `FileIniVersion >= IniVersion`, nothing changes, because the method still returns an empty list before the option is consulted. The option therefore only narrows updates within a real version bump; it never causes new ones.

`GetUpdatedValues` from the derived class is still added unfiltered. Whatever a subclass computes itself is its own business. `NeedsIniUpdate` and `RequiresUpdates` don't look at the tables at all, so they are unaffected.

A first example: a file at IniVersion 3, a class at 5, and a `DefaultStringValues` entry tagged version 2 whose key is currently unset. Today the version check passes (3 < 5), the entry is mapped, `IsSetValue()` is false, and the default is written back. With the option off, that is still what happens. With the option on, `IsVersionPending(2)` is false because 2 > 3 fails and 2 is not -1, so the entry is skipped and the unset key stays unset.

A second example, same file: a `DefaultMinimums` entry tagged version 4 with minimum 5 and default 10, and a file value of 3. Version 4 > 3, so it is pending either way. The current logic runs: the value is below the minimum and also below the default, so the update writes 10. An entry tagged -1 with the same numbers also writes 10 under both settings.

Tests should pin down several things. With the option off, the output for a mixed set of tables is identical to today, including entries tagged with versions at or below the file's version. With the option on, entries tagged at or below `FileIniVersion` are dropped from each of the five default tables, while entries tagged above it or -1 are kept. `DeleteKeys` filtering is identical whether the option is on or off. And a file already at `IniVersion` yields an empty list regardless of the option.

@@ -25,6 +25,31 @@
 		internal virtual DefaultStringIniEntry[] DefaultStringValues { get; } = new DefaultStringIniEntry[] { };
 
 		internal virtual DeleteIniEntry[] DeleteKeys { get; } = new DeleteIniEntry[] { };
+
+		/// <summary>
+		/// When true, default entries (strings, booleans, minimums, maximums and memory minimums)
+		/// are only enforced when their Version is newer than the file's IniVersion, or is -1,
+		/// the same way DeleteKeys are filtered. When false (the default), every default entry
+		/// is checked on each update whatever its Version.
+		/// </summary>
+		internal virtual bool ApplyDefaultsByVersion { get; } = false;
+
+		/// <summary>
+		/// True if an entry tagged with the given version belongs to this update: it is newer
+		/// than the version recorded in the file, or it is tagged -1 to always apply.
+		/// </summary>
+		internal bool IsVersionPending(long entryVersion)
+		{
+			return entryVersion > this.FileIniVersion || entryVersion == -1;
+		}
+
+		/// <summary>
+		/// True if a default entry should be checked in this update, honouring ApplyDefaultsByVersion.
+		/// </summary>
+		internal bool IsDefaultPending(long entryVersion)
+		{
+			return !this.ApplyDefaultsByVersion || this.IsVersionPending(entryVersion);
+		}
 
 
 
@@ -68,19 +93,22 @@
 
 			// delete keys
 			working.AddRange(DeleteKeys
-				.Where(entry => entry.Version > this.FileIniVersion || entry.Version == -1)
+				.Where(entry => this.IsVersionPending(entry.Version))
 				.Select(entry => new IniEntry(entry.Version, entry.Section, entry.Key, this._iniPath) { ToDelete = true })
 				.Where(line => !line.ExistingValue.EqualsI("<unset>")));
 
-			// set string values
+			// set string values (skipping older versions when ApplyDefaultsByVersion is set)
 			working.AddRange(DefaultStringValues
+				.Where(entry => this.IsDefaultPending(entry.Version))
 				.Select(entry => new IniEntry(entry.Version, entry.Section, entry.Key, this._iniPath) { NewValue = entry.DefaultValue.ToString() })
 				.Where(update => !update.IsSetValue()));
 
-			// Booleans are always written back.  If never set, it's always default.
+			// Booleans are always written back, unless ApplyDefaultsByVersion skips their
+			//	version.  If never set, it's always default.
 			//	But also treat it like any other variable because previous users
 			//	may have set them.
 			working.AddRange(DefaultBooleans
+				.Where(entry => this.IsDefaultPending(entry.Version))
 				.Select(entry => new IniEntry(
 					entry.Version,
 					entry.Section,
@@ -92,6 +120,11 @@
 
 			foreach (var entry in DefaultMinimums)
 			{
+				if (!this.IsDefaultPending(entry.Version))
+				{
+					continue;
+				}
+
 				var update = new IniEntry(entry.Version, entry.Section, entry.Key, _iniPath);
 				long minValue = entry.MinimumValue;
 				long defaultValue = entry.DefaultValue;
@@ -109,6 +142,11 @@
 
 			foreach (var entry in DefaultMaximums)
 			{
+				if (!this.IsDefaultPending(entry.Version))
+				{
+					continue;
+				}
+
 				var update = new IniEntry(entry.Version, entry.Section, entry.Key, this._iniPath);
 				long maxValue = entry.MaximumValue;
 				long defaultValue = entry.DefaultValue;
@@ -125,6 +163,11 @@
 
 			foreach (var entry in DefaultMemoryMinimums)
 			{
+				if (!this.IsDefaultPending(entry.Version))
+				{
+					continue;
+				}
+
 				var update = new IniEntry(entry.Version, entry.Section, entry.Key, this._iniPath);
 				string minValue = entry.MinimumValue;
 				string defaultValue = entry.DefaultValue;
